When a refund, report or report data call to the service fails, the exception that leaves DatabaseInterface no longer says where it came from. The methods compiled here catch it and throw the same object again, which resets its stack trace, so the frames from the proxy call are gone by the time anyone reads them. That makes service failures hard to diagnose. Failures should reach callers with the original trace intact. Exception types and messages, returned counts, the true result of the load methods, and the records kept after a failed load must all stay as they are.

The ten methods I am looking at all have one shape. They declare a result, await a call on RefundProxy, ReportProxy or ReportDataProxy inside a try block, and return the result at the end. The catch block takes any Exception and does a single thing with it, which is throw exception. Nothing is logged, translated, wrapped or cleaned up there, so the handler contributes nothing of its own to the failure path.

It does do harm, though. In C#, throwing a caught exception by its variable is a fresh throw. The runtime discards the trace gathered so far and starts recording again at that statement. The await has just gone to the trouble of raising the proxy's exception with its earlier frames preserved, and the very next step throws those frames away. What remains points at the catch block in DatabaseInterface, which is the least informative place possible.

Take UpdateReport with a Report that the service rejects, and say the proxy call raises a FaultException. Under the present lines the caller receives that same FaultException object with its message, but the deepest frame in its StackTrace is the throw statement in UpdateReport. With the handler gone, the caller receives the same object and message, and the trace begins where the exception was first raised, runs through the proxy call and then reaches UpdateReport.

The successful path does not move. If the proxy's UpdateReportObject yields 1, result becomes 1 today and 1 is returned; afterwards the awaited 1 is returned directly. If it yields 0, the caller still gets 0. I add no judgement about what a count of zero means, because that would change what callers see and has nothing to do with losing the trace.

The smallest repair would be a bare throw in each handler. That keeps the earlier frames, but it leaves ten catch blocks whose only content is a rethrow, along with a local variable that exists only to carry a value out of the try. A handler that does nothing is an invitation to put the variable back later. Dropping it gives the same failure behaviour with less to read, so I prefer that.

Wrapping the failure in a new exception that names the operation is the other tempting route. It would give friendlier text, but it would change the type that leaves these methods. Any caller that catches a FaultException or a CommunicationException would stop matching, and anyone showing the message would show something different. The operation name is in the trace anyway once the trace survives, so I leave type, message and object identity alone.

I keep the methods async and use return await rather than handing back the proxy's task directly. The difference matters in a corner case: if the call fails before it produces a task, for example because the proxy reference is null, an async method stores that exception in the task it returns. A method without async would throw straight at the call site, before any await. Keeping async also keeps the method's own frame in the trace, which is useful here.

Cancellation deserves a check as well, since the present handler catches every Exception, including OperationCanceledException. Today it is caught and thrown again, and the async method then marks its task as cancelled. Without the handler the same exception leaves the method body and the task ends up in the same state. Someone awaiting it sees no difference beyond the fuller trace.

The three load methods need slightly more care because they assign a property as well. GetRefundObjects sets RefundRecords, GetReports sets ReportRecords and GetReportDataReports sets ReportDataRecords, each from the awaited value. The assignment runs only after the await has completed, so a failing call never reaches it. That ordering comes from the assignment statement itself and not from the try block, so the earlier records remain in place after a failure just as they do now.

For instance, call GetReports with the filter "abc" while ReportRecords already holds two entries. If the proxy throws, ReportRecords still holds those two entries under both forms, and the caller gets the exception. If the proxy returns five entries, ReportRecords holds five and the method returns true. The result variable in these methods is only ever set to true, so returning true after the assignment says the same thing plainly. The comments explaining this remain correct and stay beside the assignments.

One comment does go stale. The summary on GetRefundObjects says that a failed call rethrows instead of returning false. Once nothing is caught there, nothing is rethrown; the failure simply passes through. I change that word to throws. The advice that follows it, that callers must catch rather than test the flag, is still right and needs no change.

Right after UpdateRefund there is a block behind LEFT_OUT_REPEAT, whose comment points to another file for the built copy. I leave that block alone, because touching it would not affect any failure in a build that does not define the symbol. The built DeleteRefundObject probably has the same habit and would deserve the same treatment, but that has to be checked in its own file and is a separate piece of work.

Other code in DatabaseInterface awaits AddReport, UpdateReport, DeleteReport, GetReports and the report data methods, and returns their results directly. Signatures, names and return types do not change, so those calls compile and behave as before. If those awaits sit inside handlers that also throw the caught variable, the trace would be cut again one level up. That still has to be checked. The methods here must stop losing it in any case, since nothing above them can recover frames that are already gone.

A test should use a stand-in service whose call throws from a recognisably named method. It should assert that the exception caught from each of the ten methods is the same instance and that its StackTrace contains that method's name, which is exactly what fails today. For the load methods it should also assert that the record property is unchanged after a failure, and that a successful load replaces it and returns true. One check that a count such as 0 comes back untouched covers the remaining path.

@@ -19,16 +19,7 @@
 	/// </summary>
 	public async Task<int> UpdateRefund(Refund RefundObject)
 		{
-			int result;
-			try
-			{
-				result = await RefundProxy.UpdateRefundObject(RefundObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await RefundProxy.UpdateRefundObject(RefundObject);
 		}
 #if LEFT_OUT_REPEAT // built copy: DatabaseInterface.MenuOption-Refund.cs
 	/// <summary>
@@ -50,136 +41,55 @@
 		}
 #endif
 	/// <summary>
-	/// Returns true only after the call completes; a failed call rethrows instead of returning
+	/// Returns true only after the call completes; a failed call throws instead of returning
 	/// false, so callers must catch rather than test the flag.
 	/// </summary>
 	public async Task<bool> GetRefundObjects(string filter)
 		{
-			bool result;
-			try
-			{
-				// RefundRecords is replaced only once the await finishes; if the proxy throws, the
-				// previous records stay in place.
-				this.RefundRecords = await RefundProxy.GetRefundObjects(filter);
-				result = true;
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			// RefundRecords is replaced only once the await finishes; if the proxy throws, the
+			// previous records stay in place.
+			this.RefundRecords = await RefundProxy.GetRefundObjects(filter);
+			return true;
 		}
 	public async Task<int> AddReport(Report ReportObject)
 		{
-			int result;
-			try
-			{
-				result = await ReportProxy.AddReportObject(ReportObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await ReportProxy.AddReportObject(ReportObject);
 		}
 	public async Task<int> UpdateReport(Report ReportObject)
 		{
-			int result;
-			try
-			{
-				result = await ReportProxy.UpdateReportObject(ReportObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await ReportProxy.UpdateReportObject(ReportObject);
 		}
 	public async Task<int> DeleteReport(Report ReportObject)
 		{
-			int result;
-			try
-			{
-				result = await ReportProxy.DeleteReportObject(ReportObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await ReportProxy.DeleteReportObject(ReportObject);
 		}
 	/// <summary>
 	/// Like GetRefundObjects, this yields true or throws, and never returns false.
 	/// </summary>
 	public async Task<bool> GetReports(string filter)
 		{
-			bool result;
-			try
-			{
-				// ReportRecords keeps its old contents when the proxy call throws.
-				this.ReportRecords = await ReportProxy.GetReportObjects(filter);
-				result = true;
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			// ReportRecords keeps its old contents when the proxy call throws.
+			this.ReportRecords = await ReportProxy.GetReportObjects(filter);
+			return true;
 		}
 	public async Task<int> AddReportDataReport(ReportData ReportDataObject)
 		{
-			int result;
-			try
-			{
-				result = await ReportDataProxy.AddReportDataObject(ReportDataObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await ReportDataProxy.AddReportDataObject(ReportDataObject);
 		}
 	public async Task<int> UpdateReportDataReport(ReportData ReportDataObject)
 		{
-			int result;
-			try
-			{
-				result = await ReportDataProxy.UpdateReportDataObject(ReportDataObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await ReportDataProxy.UpdateReportDataObject(ReportDataObject);
 		}
 	public async Task<int> DeleteReportDataReport(ReportData ReportDataObject)
 		{
-			int result;
-			try
-			{
-				result = await ReportDataProxy.DeleteReportDataObject(ReportDataObject);
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			return await ReportDataProxy.DeleteReportDataObject(ReportDataObject);
 		}
 	public async Task<bool> GetReportDataReports(string filter)
 		{
-			bool result;
-			try
-			{
-				// ReportDataRecords is assigned only on success, so a failed load leaves the
-				// earlier data visible.
-				this.ReportDataRecords = await ReportDataProxy.GetReportDataObjects(filter);
-				result = true;
-			}
-			catch(Exception exception)
-			{
-				throw exception;
-			}
-			return result;
+			// ReportDataRecords is assigned only on success, so a failed load leaves the
+			// earlier data visible.
+			this.ReportDataRecords = await ReportDataProxy.GetReportDataObjects(filter);
+			return true;
 		}
 	}
 }
